On a relay loop, the overload and current alarms can be switched on with limits that make no sense. The overload limit or the upper current limit may still be 0, or the upper current limit may lie below the lower one. All of this is stored without any sign of trouble. Callers should be able to ask a loop which of these problems it has, and be told when the answer changes. They should also be able to move both current limits together without passing through a crossed state. Existing values must still be accepted, and the saved data must not change.

The overload and current alarms on LightRelay are made of separate settings that only mean something together. ExceedloadAlarm is a switch whose threshold is ExceedloadLimit. ExceedCurrentAlarm is a switch that works with ExceedCurrentLimit1, documented as the upper limit, and ExceedCurrentLimit2, documented as the lower one. Each setter compares the new value with its own field, stores it and calls NotifyPropertyChanged. None of them looks at its partner, and the comment in the ExceedCurrentLimit1 setter says so directly.

The result is that the object can hold a combination that cannot work, and nothing says so. With ExceedCurrentAlarm true, ExceedCurrentLimit1 at 10 and ExceedCurrentLimit2 at 30, no reading lies between the two limits, so the alarm range is empty. With ExceedloadAlarm true and ExceedloadLimit at 0, the alarm has a threshold that is also the default of a byte, which most likely means that nobody entered one. Any page that wants to warn about this has to repeat the rule itself, and has to know which of the two numbered limits is the upper one.

I want that rule to live next to the settings it describes. The class gets a read-only AlarmIssues property that returns a flags value: ExceedloadLimitUnset, ExceedCurrentLimitUnset, ExceedCurrentLimitsCrossed, or None. Flags suit this because the overload part and the current part are independent, and one loop can have a problem in both. A plain bool would tell the caller that something is wrong, but not which field to point at.

The obvious alternative is to reject bad values in the setters, either by throwing or by clamping. I decide against it. The settings arrive one at a time, so a perfectly good final state can pass through a bad one, and a setter cannot tell the two apart. Saved projects may also contain crossed limits today, and deserialising them through a throwing setter would stop them from loading. The data conversion code builds LightRelay objects and assigns settings to them individually, which is another reason to keep every setter permissive.

An alarm that is off should have no issues, whatever its limits are. The limits can be prepared before the alarm is turned on, and a fresh loop has every limit at 0 with every alarm off. Reporting that state would flag every new relay channel. So each check starts with the switch, and turning the switch on is the moment when an unset limit becomes worth reporting.

For the current alarm I check the upper limit for 0 first, and only compare it with the lower limit when it is not 0. If ExceedCurrentLimit1 is 0 and ExceedCurrentLimit2 is 5, the pair is technically crossed as well, but the useful message is that the upper limit is missing. A lower limit of 0 is not an issue, because it simply means that there is no floor. Equal limits such as 10 and 10 are not crossed either, since the comparison is strictly less than. That range is narrow, but it is not contradictory.

LoadshortAlarm stays out of this. It is a switch without a limit of its own in these settings, so there is nothing for it to contradict. The conversion code sets it directly on converted loops, and that assignment behaves as it does today.

Callers also need to know when the answer changes, or a warning on screen goes stale. I add an AlarmIssuesChanged event and raise it from the five setters that feed the property. Each of them reads AlarmIssues before storing, keeps its existing NotifyPropertyChanged call, and then compares the issues again. The event fires only if the two results differ, which follows the same principle that the setters already apply to their own values.

I could push the new state through NotifyPropertyChanged instead, but that call belongs to the base class, and its listeners probably react to names that stand for real settings. A computed name there might mark a project as modified or trigger other work that has to be checked first. A separate event leaves the existing notifications as they are. Its name also follows the property name plus Changed convention, which Windows Forms data binding recognises for an EventHandler event.

Take a loop with the current alarm on, an upper limit of 20 and a lower limit of 10, which a user wants to move to 40 and 30. Under the present lines, assigning ExceedCurrentLimit2 = 30 stores 30, notifies that one name, and leaves the pair at 20 and 30 without comment. Under the new lines, the same assignment also takes AlarmIssues from None to ExceedCurrentLimitsCrossed and raises the event. Assigning ExceedCurrentLimit1 = 40 then brings it back to None and raises the event a second time.

Those two events are correct for two separate assignments, but they would make a warning flicker during an ordinary range change. Assigning the upper limit first avoids this when the range moves up, but the order has to be reversed when it moves down. So I also add SetExceedCurrentLimits, which takes the upper and the lower limit. It stores both before it notifies anyone, sends the usual notification only for a limit that really changed, and then checks the issues once. In the example it sends two property notifications and no AlarmIssuesChanged, because the issues are None before and after.

The saved data needs care in two ways. Json.NET writes public readable properties by default, so a computed AlarmIssues would appear in every saved relay loop unless it carries JsonIgnore. The class is also marked Serializable, so the delegate behind the event must be excluded with a NonSerialized attribute on its backing field. Otherwise a binary serialisation of a loop would try to take the subscribed windows with it. The issues themselves are worked out on each read, so no other new field exists.

The flags type sits inside LightRelay, which keeps its name from colliding with anything else in the DeviceCommon namespace. Sensor12Ini1RelayInfo derives from LightRelay, so it gains the property, the event and the method as well. That seems right, as it inherits the same limits. The header comment should mention the new behaviour, and the comment in the ExceedCurrentLimit1 setter needs rewording, because that setter now reads the other limit indirectly through AlarmIssues.

Tests should pin down the boundaries. A new loop reports None, and turning on ExceedloadAlarm with a limit of 0 reports ExceedloadLimitUnset until a limit such as 1 is set. With the current alarm on, limits of 10 and 10 give None, 10 and 11 give ExceedCurrentLimitsCrossed, and 0 and 5 give only ExceedCurrentLimitUnset. A further test should count the events for the move from 20 and 10 to 40 and 30, both through the two setters and through the combined method. A last one should serialise a loop to JSON and confirm that AlarmIssues does not occur in the text.

@@ -5,6 +5,9 @@
  * from the old one, so reassigning the same value raises nothing. The two-argument constructor
  * forwards the identifiers to LightBasic and sets the function type to LightSwitch. A JSON marker
  * field is written together with the settings.
+ * AlarmIssues tells whether an alarm that is switched on has limits it cannot work with, and
+ * AlarmIssuesChanged is raised when that answer changes. Neither is stored with the settings, and
+ * no setter refuses a value because of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,31 @@
     public class LightRelay : LightBasic
     {
         /// <summary>
+        /// Problems in the limits of an alarm that is switched on. The values are flags, because
+        /// the overload alarm and the current alarm are checked separately.
+        /// </summary>
+        [Flags]
+        public enum AlarmIssue
+        {
+            None = 0,
+
+            /// <summary>
+            /// 过载报警已开启，但过载上限为 0
+            /// </summary>
+            ExceedloadLimitUnset = 1,
+
+            /// <summary>
+            /// 电流越限报警已开启，但电流上限为 0
+            /// </summary>
+            ExceedCurrentLimitUnset = 2,
+
+            /// <summary>
+            /// 电流越限报警已开启，但电流上限小于电流下限
+            /// </summary>
+            ExceedCurrentLimitsCrossed = 4
+        }
+
+        /// <summary>
         /// [JsonProperty] lets Json.NET write this private field. Nothing in the class assigns it
         /// after its initialiser, and the property below only reads it.
         /// </summary>
@@ -137,8 +165,10 @@
             {
                 if (_ExceedloadAlarm != value)
                 {
+                    AlarmIssue before = AlarmIssues;
                     _ExceedloadAlarm = value;
                     NotifyPropertyChanged(value, "ExceedloadAlarm");
+                    RaiseAlarmIssuesChanged(before);
                 }
             }
         }
@@ -153,8 +183,10 @@
             {
                 if (_ExceedloadLimit != value)
                 {
+                    AlarmIssue before = AlarmIssues;
                     _ExceedloadLimit = value;
                     NotifyPropertyChanged(value, "ExceedloadLimit");
+                    RaiseAlarmIssuesChanged(before);
                 }
             }
         }
@@ -169,8 +201,10 @@
             {
                 if (_ExceedCurrentAlarm != value)
                 {
+                    AlarmIssue before = AlarmIssues;
                     _ExceedCurrentAlarm = value;
                     NotifyPropertyChanged(value, "ExceedCurrentAlarm");
+                    RaiseAlarmIssuesChanged(before);
                 }
             }
         }
@@ -183,12 +217,15 @@
             get { return _ExceedCurrentLimit1; }
             set
             {
-                // Limit1 and Limit2 are set independently, and neither setter reads the other
-                // value.
+                // Limit1 and Limit2 are set independently, and a crossed pair is stored as given.
+                // AlarmIssues reports it while the alarm is on. SetExceedCurrentLimits changes
+                // both limits in one step.
                 if (_ExceedCurrentLimit1 != value)
                 {
+                    AlarmIssue before = AlarmIssues;
                     _ExceedCurrentLimit1 = value;
                     NotifyPropertyChanged(value, "ExceedCurrentLimit1");
+                    RaiseAlarmIssuesChanged(before);
                 }
             }
         }
@@ -203,9 +240,81 @@
             {
                 if (_ExceedCurrentLimit2 != value)
                 {
+                    AlarmIssue before = AlarmIssues;
                     _ExceedCurrentLimit2 = value;
                     NotifyPropertyChanged(value, "ExceedCurrentLimit2");
-                }
+                    RaiseAlarmIssuesChanged(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting has changed the value of AlarmIssues. The subscribers are not
+        /// part of the serialized object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AlarmIssuesChanged;
+
+        /// <summary>
+        /// 报警设置中的问题
+        /// Worked out from the switches and limits on every read, so it is kept out of the JSON.
+        /// An alarm that is off has no issues, whatever its limits are.
+        /// </summary>
+        [JsonIgnore]
+        public AlarmIssue AlarmIssues
+        {
+            get
+            {
+                AlarmIssue issues = AlarmIssue.None;
+                if (_ExceedloadAlarm && _ExceedloadLimit == 0)
+                {
+                    issues |= AlarmIssue.ExceedloadLimitUnset;
+                }
+                if (_ExceedCurrentAlarm)
+                {
+                    // A missing upper limit is reported as such, not as a crossed pair.
+                    if (_ExceedCurrentLimit1 == 0)
+                    {
+                        issues |= AlarmIssue.ExceedCurrentLimitUnset;
+                    }
+                    else if (_ExceedCurrentLimit1 < _ExceedCurrentLimit2)
+                    {
+                        issues |= AlarmIssue.ExceedCurrentLimitsCrossed;
+                    }
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置电流上限和电流下限
+        /// Both limits are stored before anything is notified, so moving the range never shows a
+        /// crossed pair in between.
+        /// </summary>
+        public void SetExceedCurrentLimits(byte upper, byte lower)
+        {
+            AlarmIssue before = AlarmIssues;
+            bool upperChanged = _ExceedCurrentLimit1 != upper;
+            bool lowerChanged = _ExceedCurrentLimit2 != lower;
+            _ExceedCurrentLimit1 = upper;
+            _ExceedCurrentLimit2 = lower;
+            if (upperChanged)
+            {
+                NotifyPropertyChanged(upper, "ExceedCurrentLimit1");
+            }
+            if (lowerChanged)
+            {
+                NotifyPropertyChanged(lower, "ExceedCurrentLimit2");
+            }
+            RaiseAlarmIssuesChanged(before);
+        }
+
+        private void RaiseAlarmIssuesChanged(AlarmIssue before)
+        {
+            EventHandler handler = AlarmIssuesChanged;
+            if (handler != null && AlarmIssues != before)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
